Every test that ends a session does it from the client side, by calling ZNet.instance.Disconnect(). Nothing covers a server that goes away on its own, as when its host shuts down or crashes. That case matters just as much: a client left holding the server's CruiseSpeed or building cost after the server is gone would ride and build with foreign values. The test server process can only be killed when it is disposed, at the end of a test. Tests need a way to stop it mid-test. A case should check that the client then gets its own values back and that its file stays clean.

The Server helper starts the host as a separate dotnet process, types console commands into it and waits for their answers. The only way to end that process today is Dispose. Dispose kills it with Kill(true), waits up to five seconds and then deletes the temporary folder. Because every test holds the server in a using declaration, the process lives until the test method returns. So no test can watch the client while its server disappears underneath it.

The existing tests cover leaving from the client's side. The first test calls ZNet.instance.Disconnect(), runs the world for 0.1 s and expects ServerSettings.ServerMod.Local, a CruiseSpeed of 9.5 and the default workbench cost. The third disconnects the same way after saving a local setting, then checks only its file. A dropped connection takes a different route through the client, because the client never asked to leave. That route should reach the same end state, and nothing checks it.

I want the helper to be able to end the server early. The kill-and-wait already exists in Dispose, so I move it into its own internal Stop method and have Dispose call Stop before it removes the folder. This keeps a single place that knows how to end the process. It also means a test that has already stopped its server still disposes cleanly: the second Kill either does nothing or throws InvalidOperationException, and that exception is already swallowed. I keep the existing comment about Kill(true) and the ignored exception, but reword it, because it now has to explain why calling Stop twice is harmless and no longer why Dispose goes on.

I considered two other approaches and rejected both. Typing a shutdown command into the server's input would depend on a console command I have no evidence the host offers, and it would only cover an orderly shutdown. Closing standard input is just as uncertain. A kill is the harsh case, the one a crash produces, and the operating system then drops the loopback connection. Waiting with the existing Until helper covers the client-side detection. It steps game time in 0.02 s rounds for at most 400 rounds, sleeping between them, and its final Assert fails the test if the client never notices.

The new case follows the first test closely. It sets CruiseSpeed to 12 and the building cost to Wood:7 on the server before joining. Both values should then arrive with the connection. The test waits until the cost reads Wood:7 and checks that Cruise is 12, so it knows the client really took the server's values. Then it stops the server and waits for Plugin.Synced.Server to become Local. Once that holds, Cruise must be back to 9.5. The pieces listing must show the default "Fine wood x6, Bronze x4, Leather scraps x4, Resin x6 (at Workbench)" again. The client's cfg file must still read "CruiseSpeed = 9.5", because a synced value must never be written into it, even on this path.

Here are concrete values. Today, after the server is disposed at the end of a test, nobody looks at the client, so whether Cruise ends up 12 or 9.5 goes untested. Under the new case, Cruise reads 12 while joined. After Stop it must return to 9.5 within the 8 s of game time Until allows. Otherwise the test fails on Until's Assert.True, or on the Equal that follows it.

There is one edge to keep in mind. Setting the cost before joining relies on the connection carrying every synced value, not only CruiseSpeed. The first test's comment says this is how CruiseSpeed arrives, so it probably applies to the cost as well. If it does not, the Until on the cost fails once its 8 s of game time run out, which is itself worth knowing. Another edge is timing: the client probably notices a reset socket within a few frames, but Until's budget leaves room if it takes longer. Dispose after Stop must not throw, and the catch around Kill covers that.

The header comment describes how the tests drive the server and what they check. I add a sentence saying that one test stops the server process itself, so the comment still tells a reader every way a session ends in this file.

@@ -5,6 +5,8 @@
  * test goes on. Each test then starts an in-process World joined to that port and steps its clock
  * with Until until the synced state settles. The tests check that server values reach the client,
  * that local values come back on leaving, and that they never reach the client's settings file.
+ * One test stops the server process itself instead of leaving from the client, to check that a
+ * client whose server goes away gets its local values back too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,11 +79,20 @@
                 throw new TimeoutException("the server never printed " + text);
             }
 
+            /// <summary>
+            /// Ends the server process while a client may still be joined, the way a host that
+            /// shuts down or crashes would. Calling it again, or disposing after it, does no harm.
+            /// </summary>
+            internal void Stop()
+            {
+                // Kill(true) also ends child processes; InvalidOperationException is ignored so a
+                // second call, or Dispose after Stop, still goes on.
+                try { _p.Kill(true); _p.WaitForExit(5000); } catch (InvalidOperationException) { }
+            }
+
             public void Dispose()
             {
-                // Kill(true) also ends child processes; InvalidOperationException is ignored so
-                // Dispose still continues.
-                try { _p.Kill(true); _p.WaitForExit(5000); } catch (InvalidOperationException) { }
+                Stop();
                 // A folder that can't be deleted is left behind instead of failing the test.
                 try { Directory.Delete(_dir, true); } catch (IOException) { }
             }
@@ -122,6 +133,25 @@
         }
 
         [Fact]
+        public void Client_WhoseServerStops_GetsItsOwnValuesBack()
+        {
+            using var server = new Server(true);
+            server.Type("set 1 - Driving.CruiseSpeed 12", "CruiseSpeed = 12");
+            server.Type("set 3 - Building.Cost Wood:7", "Cost = Wood:7");
+            using var w = new World(null, "--join", server.Port.ToString());
+            Until(() => Plugin.Cost.Value == "Wood:7");
+            Assert.Equal(12f, Plugin.Cruise.Value);
+
+            // The server goes away without the client asking to leave, as when its host shuts
+            // down or crashes.
+            server.Stop();
+            Until(() => Plugin.Synced.Server == ServerSettings.ServerMod.Local);
+            Assert.Equal(9.5f, Plugin.Cruise.Value);
+            Assert.Contains("- Fine wood x6, Bronze x4, Leather scraps x4, Resin x6 (at Workbench)", w.Do("pieces"));
+            Assert.Contains("CruiseSpeed = 9.5", File.ReadAllText(Path.Combine(w.Dir, Plugin.Guid + ".cfg")));
+        }
+
+        [Fact]
         public void Client_OfServerWithoutTheMod_IsToldOnce_AndCannotBuild()
         {
             using var server = new Server(false);
